When the drive selection cannot meet the starting torque, or has to go up a size to meet it, the result quotes the wrong overload. If models cover the continuous current but none reaches the torque, the required current is always worked out at 150 %, even when those models are rated lower, so it can fall below a model just rejected. The required current should follow the closest model's overload, and the warning should state that overload and current. The size-raised warning should quote the overload of the model that fell short, not the chosen one.

The selection makes two passes over the same sorted pool. The first finds the smallest model whose rated current covers the motor, and the second finds the smallest that also covers the torque share through its overload. The choice of model is sound. What goes wrong is the explanation afterwards: both the required current and the size-raised warning need an overload percentage, and in two situations they take it from the wrong place.

The first situation is a request where byCurrent finds something and byTorque is null. The overload then falls back to a flat 150, because the expression looks only at byTorque. That figure has nothing to do with the models that were just tested and rejected. Take a 10 A motor at 200 % and a pool of a 12 A and a 14 A model, both rated 120 %. They deliver 14.4 A and 16.8 A against a need of 20 A, so both fail. The present lines then report max(10, 20 / 1.5), about 13.3 A. The catalog already holds a 14 A drive that has just been turned down, so the result contradicts itself, and someone ordering by that number would buy a drive that is too small at 120 %.

The second situation is the size-raised warning. It says the requested torque is greater than an overload, but prints the overload of the model that was chosen, which is the one that does satisfy the torque. With a 10 A motor at 150 %, a 12 A model at 120 % and a 16 A model at 150 %, the smaller gives 14.4 A against 15 A and is passed over, and the larger gives 24 A and wins. The text then claims that 150 % is greater than an overload of 150 %, which is plainly false. When both models share one overload the sentence happens to be right, which makes the slip easy to miss.

For the warning, the right source is byCurrent. If the size was raised, the continuous-current fit failed the torque test, and its rated current is at least the motor current. A model with at least the motor current can only fail if its overload is below the requested torque, so the inequality in the text always holds, apart from rounding at exact equality. In the example it becomes 150 % against 120 %, which is the real reason for the larger frame. The wording itself can stay as it is.

For the required current I need a representative among the models that pass on continuous current but miss on torque. Using byCurrent there as well would be the shortest route, but it is the smallest of them and not necessarily the one that nearly made it. The model with the highest starting current is the better basis, because it is the closest the catalog gets. It also gives a useful guarantee: since that model fails, its rated current is always below the starting current divided by its own overload, so the reported figure exceeds it. In the 120 % example the basis is the 14 A model, and the result is 20 / 1.2, about 16.7 A. Taking the lowest overload in the pool would be more cautious, but one weak row could then inflate the number for everybody.

That number only means something together with the overload it assumes. A drive with a higher overload could do the job at a lower rating, and a pool with mixed overloads may even hold a weaker drive with a bigger nameplate current that still fails. So the unattainable-torque warning should keep its present sentence and add which overload and which current it is talking about. It uses the one-decimal format that the neighbouring warning already uses for the motor current, so the two read alike.

The 150 fallback still has a place. If no model covers even the continuous current, there is no near miss to borrow from, and the present figure and text should remain. The other case is a row whose overload is zero: it can never pass the torque test, but as a basis it would divide by zero and give an infinite current. I leave such rows out of the near-miss search, and if nothing else is left the same fallback applies. A selected model cannot have this problem, because its starting current has to reach a positive need.

The starting-current formula is now needed in the torque test and in the ranking, so it deserves a single small private helper, with the same arithmetic in the same order so that selection does not shift. The torque-side product likewise gets one name and is reused in the division. The application form and the tests call Select with a catalog from LoadCatalog, and neither the signature nor the result record changes for them. Whether the embedded catalog mixes overloads today still has to be checked; if every row is 150 %, only the added sentence can show there.

Tests should use small hand-built catalogs instead of the embedded one. One pins the 120 % pair: no selected model, a required current near 16.7, and a warning that mentions 120. One pins the raised case: the 16 A model is selected, Raised is true, and the warning quotes 120 and not 150. A third has a motor larger than every model at 200 % and checks that the required current still comes from 150 %. A fourth puts a zero-overload row alone in the pool and checks that the figure stays finite. A mixed pool of 12 A at 150 % and 14 A at 120 %, for 10 A at 200 %, is worth adding too, since the 12 A model with 18 A must be the basis there.

@@ -4,11 +4,17 @@
  * embedded drive_catalog.csv into DriveModel records. An unparsable overload becomes 150 and other
  * unparsable numbers become 0. Select validates the request, works out the motor current, and
  * keeps the models for the mains family sorted by rated current. It returns the smallest model
- * that passes both tests, along with advice and warnings.
+ * that passes both tests, along with advice and warnings. The required current is stated for the
+ * overload of that model or, when only the torque test fails, for the overload of the model that
+ * comes closest to the torque.
  */
 namespace BriteDor.Core.Drive;
 
 /// <summary>Результат подбора: выбранная модель и расчётные поправки.</summary>
+/// <remarks>
+/// RequiredCurrent рассчитан по перегрузке выбранной модели; если момент не обеспечивает ни одна
+/// модель — по перегрузке ближайшей к нему. Если нет и такой, принимается 150 %.
+/// </remarks>
 public sealed record SelectionResult(
     DriveModel? SelectedModel,
     double MotorCurrent,
@@ -32,7 +38,9 @@
 
     /// <summary>
     /// Throws ArgumentException on invalid input, and a null SelectedModel means no model passed
-    /// both tests.
+    /// both tests. If some models cover the continuous current but none covers the torque,
+    /// RequiredCurrent is always above the rated current of the closest one, and the warning names
+    /// the overload it was worked out for.
     /// </summary>
     public static SelectionResult Select(SelectionRequest r, IReadOnlyList<DriveModel> catalog)
     {
@@ -54,18 +62,28 @@
         var pool = catalog.Where(m => m.Mains.Contains(mainsKey)).OrderBy(m => m.CurrentA).ToList();
 
         double torqueFrac = r.RequiredTorquePercent / 100.0;
+        double startCurrent = iMotor * torqueFrac;
 
         var byCurrent = pool.FirstOrDefault(m => m.CurrentA >= iMotor);
         // Overload current must cover the torque share. For a 10 A motor at 200 %, a 12 A model
         // with 150 % overload gives 18 A, which is below 20 A, so it is skipped; a 14 A model
         // gives 21 A and wins.
-        var byTorque = pool.FirstOrDefault(m => m.CurrentA >= iMotor && m.CurrentA * m.OverloadPercent / 100.0 >= iMotor * torqueFrac);
+        var byTorque = pool.FirstOrDefault(m => m.CurrentA >= iMotor && StartingCurrent(m) >= startCurrent);
+
+        // When only the torque test fails, the near miss is the model with the highest starting
+        // current. Rows with zero overload are left out, because the overload is a divisor below.
+        var nearMiss = byTorque is null
+            ? pool.Where(m => m.CurrentA >= iMotor && m.OverloadPercent > 0).MaxBy(m => StartingCurrent(m))
+            : null;
 
         bool raised = byTorque is not null && byCurrent is not null && byTorque.CurrentA > byCurrent.CurrentA;
-        double ovl = (byTorque?.OverloadPercent ?? 150) / 100.0;
-        // Without a fitting model the overload defaults to 150 %, so 10 A at 200 % gives max(10,
-        // 13.3) = 13.3 A.
-        double required = Math.Max(iMotor, iMotor * torqueFrac / ovl);
+        // The overload comes from the selected model or from the near miss. The 150 % default
+        // remains only for a pool that offers neither.
+        var ovlPercent = (byTorque ?? nearMiss)?.OverloadPercent ?? 150;
+        double ovl = ovlPercent / 100.0;
+        // With a near miss of 14 A and 120 %, 10 A at 200 % gives max(10, 16.7) = 16.7 A. With the
+        // default 150 % it gives 13.3 A.
+        double required = Math.Max(iMotor, startCurrent / ovl);
         // A 14 A drive for a 10 A motor is 40 % oversized.
         double overSize = byTorque is null ? 0 : (byTorque.CurrentA / iMotor - 1) * 100.0;
 
@@ -83,12 +101,18 @@
         if (byTorque is null)
             warn.Add(byCurrent is null
                 ? $"В каталоге нет модели на сеть {mainsKey} В с током ≥ {iMotor:0.#} А — дополните файл каталога."
-                : $"Длительный ток есть, но пусковой момент {r.RequiredTorquePercent} % не обеспечивается ни одной моделью каталога.");
-        if (raised && byTorque is not null)
-            warn.Add($"Типоразмер поднят из-за пускового момента {r.RequiredTorquePercent} % (> перегрузки {byTorque.OverloadPercent} %).");
+                : $"Длительный ток есть, но пусковой момент {r.RequiredTorquePercent} % не обеспечивается ни одной моделью каталога."
+                    + $" При перегрузке {ovlPercent} % нужен преобразователь с током ≥ {required:0.#} А.");
+        // The size goes up because the continuous-current fit lacks overload, so its figure is
+        // quoted and not that of the selected model.
+        if (raised && byCurrent is not null)
+            warn.Add($"Типоразмер поднят из-за пускового момента {r.RequiredTorquePercent} % (> перегрузки {byCurrent.OverloadPercent} %).");
         if (r.MotorCurrentA <= 0)
             warn.Add($"Ток двигателя рассчитан из мощности (cosφ={r.CosPhi:0.##}, КПД={r.Efficiency:0.##}) — сверьте с шильдиком.");
 
         return new SelectionResult(byTorque, iMotor, required, overSize, raised, rec, warn);
     }
+
+    /// <summary>Пусковой ток модели с учётом её перегрузки: 14 А при 150 % → 21 А.</summary>
+    private static double StartingCurrent(DriveModel m) => m.CurrentA * m.OverloadPercent / 100.0;
 }
